In the search form, the arrow keys do not connect the query box and the results list, so browsing matches after typing means tabbing or using the mouse. Down in the query box should enter the results, and Up on the first row should return to the query.

The key handler of the query box reacts to Enter alone, which runs the search through the Search button's handler. Any other key passes through it without effect. The results list has an ItemActivate handler, but nothing there ties its keys back to the query box. The list sits at TabIndex 6, so someone who has just typed a query has to tab along or reach for the mouse to get to the matches.

I want plain Down to move into the list and plain Up on its top row to move back. Changing the tab order would also shorten the trip, but it would disturb how Tab walks the form, and the arrows are what people try first above a list. I compare KeyData rather than KeyCode for the two arrows, so Shift or Ctrl combinations keep whatever meaning the controls give them. Enter keeps its KeyCode test.

A selected row must survive the move, because the list can already hold a selection. With three rows and none selected, Down does nothing in the present handler; afterwards it selects and focuses row 0 and gives the list the focus. With row 2 already selected, Down enters the list at row 2, scrolled into view, rather than jumping to the top. With an empty list the new condition fails, the Enter test fails too, and the key is left unhandled as it is now.

For the way back I test whether the first item has the focus, not whether it is selected, since Ctrl with the arrows can part the two. Up on row 1 therefore still goes to row 0 by the list's own behaviour, and only the next Up returns to the query, with its text selected so that typing replaces it. Tests should pin down the empty list, the kept selection, and Up on row 0 against row 1.

@@ -253,9 +253,32 @@
 
         }
 
+        private void listViewSearchResults_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            // Up on the first row has nowhere to go in the list, so it returns to the query.
+            if (e.KeyData == Keys.Up && listViewSearchResults.Items.Count > 0 && listViewSearchResults.Items[0].Focused)
+            {
+                editSearchCriteria.Focus();
+                editSearchCriteria.SelectAll();
+                e.Handled = true;
+            }
+        }
+
         private void editSearchCriteria_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Enter)
+            if (e.KeyData == Keys.Down && listViewSearchResults.Items.Count > 0)
+            {
+                // Enters the results at the selected row, or at the first one if none is selected.
+                if (listViewSearchResults.SelectedItems.Count == 0)
+                {
+                    listViewSearchResults.Items[0].Selected = true;
+                    listViewSearchResults.Items[0].Focused = true;
+                }
+                listViewSearchResults.EnsureVisible(listViewSearchResults.SelectedItems[0].Index);
+                listViewSearchResults.Focus();
+                e.Handled = true;
+            }
+            else if (e.KeyCode == Keys.Enter)
             {
                 // Reuses the Search button's handler. That handler never reads its EventArgs, so
                 // passing null is harmless.
@@ -494,6 +517,7 @@
             this.listViewSearchResults.UseCompatibleStateImageBehavior = false;
             this.listViewSearchResults.View = System.Windows.Forms.View.Details;
             this.listViewSearchResults.ItemActivate += new System.EventHandler(this.listViewSearchResults_ItemActivate);
+            this.listViewSearchResults.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listViewSearchResults_KeyDown);
             // 
             // columnHeader1
             //
